The login button handler in the login page both works out what is wrong with the input and decides how to respond. Mixing the two makes the handler harder to read. The checks should stand on their own, with the same messages and the same outcome.

Today enter_Click starts with an empty strRet and runs the checks inline. It sets the message "请选择用户类型!!<br>" when user_type.SelectedValue is "00". It appends "请输入验证码!!<br>" when TextBox1 is empty. Otherwise it appends the wrong-code message when Session["Identify"] is missing or differs from TextBox1.Text, ignoring case. Only after all of that does it branch: an empty strRet calls quanxian.Init1, and anything else goes to jAlert through ExeScript on UpdatePanel1. Those two jobs sit in one method, and a long comment is needed to explain why an empty string means success.

I want a private method on index_login that runs the checks and returns the collected messages. The handler then reads as "collect the problems, then either log in or show them". I am keeping the string-building style, with = for the first message and += for the rest. I am not switching to a list or a StringBuilder: the message text and order must stay exactly as they are, because the result goes straight into the jAlert call. I also keep the case-insensitive string.Compare and the null check on the Session value unchanged. The comment about "00" moves with the check it describes. The comment about empty meaning success is shortened to fit the slimmer handler. The new method sits after the db field, ahead of Page_Load, and no name outside the class changes.

Take user_type "00" with TextBox1 empty. Both the current and the new code give "请选择用户类型!!<br>请输入验证码!!<br>". Take a valid type, TextBox1 "ab12" and Session["Identify"] "AB12". Both give "", so Init1 runs. If Session["Identify"] is null, both give only the wrong-code message, and no exception is thrown.

A test should pin down three cases through the new method: all three failure paths, the message order when several checks fail, and the case-insensitive match of the code. The handler's branch does not change.

@@ -52,15 +52,8 @@
     protected HtmlForm form1;
     protected Label l2;
     private SqlDBOperate.SqlServer db = new SqlDBOperate.SqlServer("connStr[N25175_School]");
-    protected void Page_Load(object sender, EventArgs e) {
-        if (!IsPostBack) {
-            
-            // Runs only on the first request, so a postback keeps the user's checkbox choice.
-            Label1.Text = Cyvinia.outstr.bottom.ToString();
-            CheckBox1.Checked = true;
-        }
-    }
-    protected void enter_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
+    // Returns one message ending in <br> per failed login check; empty when every check passes.
+    private string CheckInput() {
         string strRet = "";
         // "00" is treated as no user type chosen.
         if (user_type.SelectedValue == "00") {
@@ -71,8 +64,19 @@
         } else if (Session["Identify"] == null || string.Compare(Session["Identify"].ToString(), TextBox1.Text, true) != 0) {
             strRet += "验证码错误，请输入正确的验证码!!<br>";
         }
-        // Each failed check appends a message ending in <br>, so an empty string means all checks
-        // passed.
+        return strRet;
+    }
+    protected void Page_Load(object sender, EventArgs e) {
+        if (!IsPostBack) {
+            
+            // Runs only on the first request, so a postback keeps the user's checkbox choice.
+            Label1.Text = Cyvinia.outstr.bottom.ToString();
+            CheckBox1.Checked = true;
+        }
+    }
+    protected void enter_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
+        string strRet = CheckInput();
+        // An empty string means all checks passed.
         if (strRet == "") {
             quanxian.Init1();
         } else {
